Theme style lookup by path gives wrong answers for some paths. Asking for a first-level style such as "classes/form" returns the whole list of class roots instead of that style. When a segment matches nothing, the lookup carries on, so "classes/form/missing" returns "form", and a bad middle segment can end on an unrelated root style. Asking for the children of such paths is wrong in the same way. A path should return exactly the style it names, or null when any named segment is missing. Paths ending in a slash, including "classes/", must keep working as they do today.

The contract of GetStyle is stated in the header comment: the first segment picks the roots, and each later segment is matched by lowercased name against the current list before stepping into that style's children. The code departs from that in two places, and in both the caller receives an object that looks like a valid answer. That is worse than null, because nothing tells the caller that the path was not honoured.

The first departure is the shortcut on names.Length == 2. It is meant for "classes/", which splits into "classes" and an empty string, and there the list-only wrapper around the roots is the sensible result. But the condition only counts segments and never looks at the second one. "classes/form" also splits into two, so the name "form" is ignored and the caller gets the wrapper holding every class root. A first-level style therefore cannot be fetched by its plain path at all.

The second departure is in the loop. result is declared outside it and only assigned on a match, so a segment that matches nothing leaves the previous level's style in place. The check after the inner search asks whether result is non-null, which is true from the first match onwards, and so it cannot detect a miss at the current level. If the miss comes first, result is still null, styles stays on the roots, and the next segment is searched for among the roots.

Concretely, take a theme where "form" is a class root with a child "button". For "classes/form/missing", the present loop finds "form" at i = 1, finds nothing at i = 2, and returns "form". With the new loop, i = 2 gives null and the method returns null at once. For "classes/missing/button", if a root also happens to be called "button", the present loop returns that root; the new one stops at "missing" with null. "classes/form/button" gives the child in both versions.

The tempting small fix is to set result to null at the top of each iteration. That is not enough and also breaks something. A miss in the middle would still leave styles on the previous list, so a later segment could match there. And "classes/form/" splits into three segments with an empty last one, which today returns "form" precisely because the stale result survives the failed match. Since "classes/" is a supported form, callers probably use a trailing slash for deeper levels as well, and I do not want to take that away.

So I treat empty segments explicitly: they name no style and are skipped, leaving both result and styles where they are. That keeps "classes/form/" returning "form", and it keeps a doubled slash as in "classes//form" resolving to "form", which the present loop also does, since the empty segment matches nothing and the search stays on the roots. Only a non-empty segment that finds nothing ends the lookup. The alternative of splitting with empty entries removed would blur "classes" and "classes/", which behave differently now: the bare word never enters the loop and gives null, while the slash form gives the wrapper.

The two-segment shortcut then only needs to require that the second segment is empty. "classes/form" falls through to the loop, matches at i = 1 and returns the real style. The search within one level moves into a small private helper, FindByName, which returns the first match or null. That makes a miss a value of its own at every level instead of something inferred from a variable that outlives the iteration. The comparison stays as it is, lowercasing the style name against the already lowercased segment, and the first of several equal names still wins.

GetChildrenOf needs no change in logic, because it passes the path to GetStyle and returns null when that does. Its results do change for the affected paths: "classes/form" now gives the children of "form" where it gave those of the root wrapper, and "classes/form/missing" gives null where it gave the children of "form". I adjust its comment so that null is tied to a path that does not resolve in full, and extend the header to describe empty and unmatched segments.

The generated wrapper SdtGxThemeStylePart forwards its path to both methods and takes whatever comes back. Null is already a possible answer from both, for instance when no segment matches anything, so this introduces no new kind of result, but it will occur for more paths. It still has to be checked that code further up does not lean on getting a parent style for a bad path.

A test should pin a theme with "form" and "button" as class roots and a "button" under "form". It should assert that "classes/form" is the style itself, "classes/form/button" is the child, "classes/form/missing" and "classes/missing/button" are null, and "classes/" and "classes/form/" keep their present results. The same paths through GetChildrenOf are worth asserting, with mixed case in at least one of them.

@@ -3,7 +3,10 @@
  * caches top-level style wrappers on first read and looks styles up by path. GetStyle lowercases
  * the path and splits it on '/'. The first segment picks the roots: "htmlnodes" takes every
  * non-GxClass style and "classes" takes the GxClass ones. Each later segment is then matched by
- * lowercased name against the current list and steps into that style's children.
+ * lowercased name against the current list and steps into that style's children. A named segment
+ * without a match makes the whole lookup return null. Empty segments are skipped, so a trailing
+ * slash does not change which style is found, and a root segment followed only by a slash gives
+ * the list of roots.
  */
 using Jalnora.Architecture.Common.Objects;
 using Jalnora.Common.Collections;
@@ -54,9 +57,10 @@
 				}
 			}
 
-			// With exactly two segments, for example "classes/" split into "classes" and "", the
-			// matched roots come back wrapped in a list-only GxThemeStyle.
-			if (names.Length == 2)
+			// A root segment followed only by a slash, for example "classes/" split into "classes"
+			// and "", names no single style, so the matched roots come back wrapped in a list-only
+			// GxThemeStyle. "classes/form" does name one and goes through the search below.
+			if (names.Length == 2 && names[1].Length == 0)
 			{
 				return new GxThemeStyle(styles);
 			}
@@ -65,22 +69,25 @@
 
 			// Tracing "classes/form/button": i = 1 finds "form" among the GxClass roots and
 			// switches to its children, then i = 2 finds "button" there and that style is
-			// returned.
+			// returned. In "classes/form/missing" i = 2 finds nothing and the lookup fails.
 			for (int i = 1; i < names.Length; i++)
 			{
-				foreach (GxThemeStyle style in styles)
+				// An empty segment, such as the last one of "classes/form/", names no style and
+				// leaves the current position as it is.
+				if (names[i].Length == 0)
 				{
-					if (style.Name.ToLower() == names[i])
-					{
-						result = style;
-						break;
-					}
+					continue;
 				}
 
-				if (result != null)
+				result = FindByName(styles, names[i]);
+
+				// Going on from the previous level could end on a style the path does not name.
+				if (result == null)
 				{
-					styles = result.Styles;
+					return null;
 				}
+
+				styles = result.Styles;
 			}
 			return result;
 		}
@@ -88,8 +95,9 @@
 		public List<GxThemeStyle> GetChildrenOf(string fullPath)
 		{
 			GxThemeStyle style = GetStyle(fullPath);
-			// Null when no style is found, so callers cannot tell a missing path from a childless
-			// style by count alone.
+			// Null when the path does not resolve in full, never the children of the last style
+			// that did match. Callers cannot tell a missing path from a childless style by count
+			// alone.
 			if (style != null)
 			{
 				return style.Styles;
@@ -98,6 +106,21 @@
 			return null;
 		}
 
+
+		// Looks at one level only. The name must already be lowercase. The first match wins, and
+		// null means that this level has no such style.
+		private static GxThemeStyle FindByName(List<GxThemeStyle> styles, string lowerName)
+		{
+			foreach (GxThemeStyle style in styles)
+			{
+				if (style.Name.ToLower() == lowerName)
+				{
+					return style;
+				}
+			}
+
+			return null;
+		}
 
 		public List<GxThemeStyle> Styles
 		{
